The credit and debit types of the multiple edit list are described separately in several places: the list items, the code lookup, the description lookup, and a reverse lookup that trusts an item's position in the list to match the enum's numeric value. Adding or reordering a type means keeping all of them in step by hand, and a slip silently returns the wrong type. Rework the class so each type is described once and everything follows from that, with no dependence on position. Codes, texts, item order and results for unknown values must stay as they are.

The same small piece of knowledge, which types exist and how each is coded and worded, is spread over four members. AddItems adds the pairs "C" with "CRÉDITO" and "D" with "DÉBITO". GetCodigo has a switch from the enum to "C" or "D". GetValor has a second switch from the enum to "Crédito" or "Débito". GetEnum goes the other way, from a code to the enum, and has no mapping of its own at all.

GetEnum is the part that worries me most. It takes the list from Get(), walks it by index, and when the key equals the argument it casts the index i to LancamentoTipoEdicaoMultiplaEnum. That is right only while the order of the Add calls equals the numeric order of the enum members. Nothing in these lines states that rule apart from a short comment about the index, and the compiler cannot check it. A cast from int to an enum never fails either, so a mismatch yields a wrong member or an undefined value rather than an exception.

Take "D" as input. Today the loop compares "C" at index 0, moves on, matches "D" at index 1 and returns the enum value 1. The tests expect LancamentoTipoEdicaoMultiplaEnum.Debito for that call, so Debito has to be 1 at present. Now suppose somebody adds a third pair between the two for the sake of the display order. "D" moves to index 2, and GetEnum("D") returns whatever 2 means in the enum, while GetCodigo(Debito) still says "D". The round trip is broken by a change that looks purely cosmetic.

The cure is to have one row per type that holds the enum member, the code and the texts, and to let all four members read from those rows. I add a private nested class, Definicao, with Tipo, Codigo, TextoLista and Descricao, and a static readonly array, Definicoes, with one row for Credito and one for Debito. With that in place GetEnum("D") compares the Codigo of each row, matches the second and returns its Tipo, which is Debito because the row says so and not because of where it sits. GetCodigo(Credito) finds the first row and returns "C", just as the switch does now.

There are smaller remedies. I could give GetEnum a switch of its own, from "C" and "D" to the two members. That removes the positional cast but leaves a fourth copy of the same mapping to maintain, so forgetting one of them when a type is added remains just as easy. I could also keep the loop over the list and pin the order with a comment, which relies on people reading it. A dictionary keyed by code would serve GetEnum but not the two lookups that start from the enum. With two rows, a plain array and a short loop are enough in both directions.

The list text and the description differ only in case, so it is tempting to store one and uppercase it for the list. I prefer to keep both as written. Casing accented letters depends on the runtime's globalization settings, and these texts are what the user probably sees in a selection box. Two explicit columns in the same row cost little and guarantee that "CRÉDITO" and "Crédito" come out exactly as today. They also sit next to each other, so a change of wording is hard to make in only one of them.

Unknown values need care, since callers may well depend on them. GetCodigo and GetValor return an empty string for a member that neither case covers, Default among them. The shared helper, Localizar, returns null when no row has the given Tipo, and both methods turn that null into the same empty string. I do not add a row for Default: it would show up as an extra item in the list, and it is not a type a user can choose.

GetEnum falls through to Default when nothing matches, and that final return stays. For an empty string the tests expect Default, and the new loop gives that because neither "C" nor "D" equals it. A null argument also matches no code and ends at Default, with no exception. The comparison remains the ordinary, case-sensitive string equality, so "d" is still not recognised. Accepting it would be a different decision, and I leave it alone.

AddItems keeps its shape. The optional initial entry with an empty key is still added first, then the loop adds one pair per row in the order of the array, which puts "C" before "D" as now. One benefit is that GetEnum no longer goes through the list, so an initial entry could never shift its answer. The array is a static member, so it is ready before any instance is filled, and being static it takes no part in whatever serialization the Csla base class does for instances.

The existing assertions for "D" and the empty string must keep passing untouched. I would add the case that "C" gives Credito, since only the second position is pinned there, and a round trip in which GetEnum(GetCodigo(x)) returns x for both members. A check that the list holds "C" with "CRÉDITO" followed by "D" with "DÉBITO", and that GetValor gives "Crédito" and "Débito", would guard the two wordings. Finally, GetCodigo and GetValor for Default should both give an empty string. The public signatures do not change, so callers need no adjustment.

@@ -4,6 +4,26 @@
 {
     public class LancamentoTipoEdicaoMultiplaListValue : NameValueListBase<string, string>
     {
+        /// <summary>
+        /// Dados de um tipo: enum, código, texto exibido na lista e descrição
+        /// </summary>
+        private sealed class Definicao
+        {
+            public LancamentoTipoEdicaoMultiplaEnum Tipo { get; set; }
+            public string Codigo { get; set; }
+            public string TextoLista { get; set; }
+            public string Descricao { get; set; }
+        }
+
+        /// <summary>
+        /// Única fonte dos tipos disponíveis; a ordem define apenas a exibição na lista
+        /// </summary>
+        private static readonly Definicao[] Definicoes =
+        {
+            new Definicao { Tipo = LancamentoTipoEdicaoMultiplaEnum.Credito, Codigo = "C", TextoLista = "CRÉDITO", Descricao = "Crédito" },
+            new Definicao { Tipo = LancamentoTipoEdicaoMultiplaEnum.Debito, Codigo = "D", TextoLista = "DÉBITO", Descricao = "Débito" }
+        };
+
         #region [Factory Method]
 
         private static LancamentoTipoEdicaoMultiplaListValue _instance;
@@ -31,6 +51,19 @@
 
         #region [Private Methods]
 
+        /// <summary>
+        /// Localiza a definição do tipo informado
+        /// </summary>
+        /// <returns>Definição do tipo ou null quando não houver</returns>
+        private static Definicao Localizar(LancamentoTipoEdicaoMultiplaEnum tipo)
+        {
+            foreach (var definicao in Definicoes)
+            {
+                if (definicao.Tipo == tipo) return definicao;
+            }
+            return null;
+        }
+
         private void AddItems(string initialValue)
         {
             RaiseListChangedEvents = false;
@@ -41,8 +74,10 @@
                 Add(new NameValuePair(string.Empty, initialValue));
             }
 
-            Add(new NameValuePair("C", "CRÉDITO"));
-            Add(new NameValuePair("D", "DÉBITO"));
+            foreach (var definicao in Definicoes)
+            {
+                Add(new NameValuePair(definicao.Codigo, definicao.TextoLista));
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -57,12 +92,8 @@
         /// <returns></returns>
         public static string GetCodigo(LancamentoTipoEdicaoMultiplaEnum tipo)
         {
-            switch (tipo)
-            {
-                case LancamentoTipoEdicaoMultiplaEnum.Credito: return "C";
-                case LancamentoTipoEdicaoMultiplaEnum.Debito: return "D";
-            }
-            return "";
+            var definicao = Localizar(tipo);
+            return definicao == null ? "" : definicao.Codigo;
         }
         /// <summary>
         /// Traz os dados descritivos associados à enum LancamentoTipoEdicaoMultiplaEnum passada como parâmetro
@@ -71,12 +102,8 @@
         /// <returns>Descrição equivalente a enum</returns>
         public static string GetValor(LancamentoTipoEdicaoMultiplaEnum tipo)
         {
-            switch (tipo)
-            {
-                case LancamentoTipoEdicaoMultiplaEnum.Credito: return "Crédito"; 
-                case LancamentoTipoEdicaoMultiplaEnum.Debito: return "Débito"; 
-            }
-            return "";
+            var definicao = Localizar(tipo);
+            return definicao == null ? "" : definicao.Descricao;
         }
         /// <summary>
         /// Traz a enum ASSOCIADA a classe enumerada
@@ -85,10 +112,9 @@
         /// <returns>LancamentoTipoEdicaoMultiplaEnum correspondente a chave</returns>
         public static LancamentoTipoEdicaoMultiplaEnum GetEnum(string tipo)
         {
-            var lista = Get();
-            for (int i = 0; i < lista.Count; i++)
-            { //retorna o indice equivalente ao dictionary
-                if (lista[i].Key == tipo) return (LancamentoTipoEdicaoMultiplaEnum)(i);
+            foreach (var definicao in Definicoes)
+            { //retorna a enum declarada junto ao código
+                if (definicao.Codigo == tipo) return definicao.Tipo;
             }
             return LancamentoTipoEdicaoMultiplaEnum.Default;
         }
